Estimating source sizes again for the same unarchive request adds to the SourceSize and SourceFileNumber already on its archives, so the totals grow with every run. Each estimate should reflect only the zip being scanned, discarding any earlier values, in both parallel and sequential mode.

The estimator's header comment states the behaviour plainly: counts are added to the values already on the archives and are not reset first. A run is therefore correct only if both SourceSize and SourceFileNumber happen to be zero when it starts. The archives belong to the request, so they keep their totals when the same request is processed again. They also keep a partial total if an earlier scan stops halfway on a damaged zip. Anything that relies on these figures, probably progress reporting, would then work with totals that are too large.

Take an archive with three selected files holding 300 bytes in total. The first run gives a SourceSize of 300 and a SourceFileNumber of 3, but a second run over the same object gives 600 and 6. If I set both properties to zero before the scan, the second run gives 300 and 3 again. A first run that starts from zero gives the same result as it does today.

In parallel mode, each archive has its own zip, so I can reset it inside the loop just before its entries are read. In sequential mode, a single zip serves all archives, so I need to reset all of them before the first entry is read. Resetting an archive only when its first entry turns up would miss one that no entry maps to, and that archive would keep its stale totals instead of showing zero. I prefer resetting here over asking callers to clear the values, because this operation is the one that fills them in. In both modes I reset after the zip is opened, so a missing file still fails without touching the totals of the archive whose zip could not be opened.

The visible difference is that values set on an archive beforehand no longer count towards the result. I should still check that no earlier step sets them on purpose. The header comment has to change too, since it describes the accumulation. A test should execute the operation twice on one context in each mode and expect identical totals. The sequential case should include an archive that starts with non-zero totals and matches no entry, and expect zero for both properties.

@@ -2,7 +2,8 @@
  * Fills in each archive's SourceSize and SourceFileNumber before unarchiving by scanning the zip
  * entries that the rule resolvers select. Parallel mode opens one zip per archive at its Source
  * path. Sequential mode opens the single zip at the request Path and lets one resolver map each
- * entry to its archive. Counts are added to the values already on the archives, not reset first.
+ * entry to its archive. An archive's totals are set to zero once its zip is open and before the
+ * entries are scanned, so running again on the same request gives the same counts.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using RentaZo.Backup.Tool.ArchiveLib.Archivers.Core.RuleResolvers;
@@ -32,6 +33,10 @@
                         System.IO.FileAccess.Read);
                     using var zipStream = new ZipInputStream(fsIn);
 
+                    // Start from zero so that a repeated run does not add to the earlier totals.
+                    archive.SourceSize = 0;
+                    archive.SourceFileNumber = 0;
+
                     ZipEntry? entry;
                     while ((entry = zipStream.GetNextEntry()) != null)
                     {
@@ -52,6 +57,15 @@
                     System.IO.FileAccess.Read);
                 using var zipStream = new ZipInputStream(fsIn);
                 var ruleResolver = new SequentialUnarchiveRuleResolver(archiveRequest.Archives);
+
+                // Every archive starts from zero, including one that no entry maps to, so none of
+                // them keeps totals from an earlier run.
+                foreach (var archive in archiveRequest.Archives)
+                {
+                    archive.SourceSize = 0;
+                    archive.SourceFileNumber = 0;
+                }
+
                 ZipEntry? entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
